The coaxial exchanger rating repeats itself. The same quadratic in water flow is written out in full for evaporator effectiveness, condenser effectiveness and water pressure drop. The glycol derates repeat one interpolation formula four times, and the glycol table is filled by thirty separate assignments, so it cannot be read as a table. A slip in any one copy would be hard to spot and would quietly skew ratings. Please have each formula stated once and the table values laid out so they can be checked at a glance. Every calculated result must stay exactly as it is today.

Three calculations here share one shape. The evaporator branch, the condenser branch and the water side head loss each take a constant coefficient, add a second coefficient times gpm, and add a third times gpm squared. Each spells out the indexing, the long WaterEntering.VolumetricFlowRateGallonsPerMinute name and the Math.Pow call on one very wide line. The only real difference between them is which coefficient list they read, and that is the hardest thing to see.

The glycol code has the same trouble in two forms. The four outputs, n_QConst, n_CGlycolDerate, n_EGlycolDerate and n_PDGlycolDerate, are all read off a straight line between two table rows, yet the line formula is typed four times with only the letters changed. If someone used C2 where E2 belongs, it would compile and give a believable number.

The table itself is five arrays of length six, created empty and then filled one cell at a time in thirty statements. The values are grouped by glycol percentage, which helps a little, but checking whether a column moves steadily means jumping through six blocks. The indices are noise as well: a wrong one would overwrite a neighbour and leave a zero behind without any complaint.

For the quadratic I want one small private method, EvaluateCurveFit, taking a coefficient list and the flow. The name matches how the class already describes itself, and the three call sites then say plainly which curve they use. The derates and the 2.3066588184540944 factor stay at the call sites, because they differ between uses and are not part of the curve. Folding them in would need extra parameters and would hide the order in which they apply.

I considered putting the evaluation on the coefficients class instead. That class holds three separate lists, though, so the method would still need to be told which list to use, and the gain over a private helper is nil. A private method also keeps the surface of both classes as it is.

For the interpolation I add Interpolate, which takes the position, the two x bounds and the two y bounds. I keep the arithmetic in its present form: the first bound minus the difference, times the offset, divided by the width. It is tempting to compute the fraction once and multiply it into each of the four differences, but that changes the order of multiplication and division and could move the last digits of a result. The request is for identical ratings, so the order of operations is worth more than three saved divisions.

The arrays become initialisers, with IX first and the values padded so that each glycol percentage forms a column down the page. I keep the array names, the element types and the order of values, so the code that picks the pair of rows reads them exactly as before. I leave that selection alone: it decides what happens at the band edges, and mixing a change there with this one would make the numbers harder to vouch for. A class for table rows would also be possible, but it would force that selection to be rewritten for little benefit.

Take 15 percent glycol, which falls between the rows for 10 and 20. Today n_QConst is 492 - (492 - 484) x (10 - 15) / (10 - 20), which is 488. The other three come out at about 0.946 for the C column, 0.919 for the E column and 1.069 for the pressure drop column. With the new lines, Interpolate receives 15, 10, 20, 492 and 484 and evaluates the same expression, giving 488, and the other three follow in the same way from the same bounds.

For the curve, suppose the evaporator coefficients are 0.9, -0.02 and 0.0001 and the flow is 10 gpm. The present line gives 0.9 - 0.2 + 0.01, which is 0.71, and the following line multiplies it by n_EGlycolDerate. The helper receives the same list and 10, and returns 0.71 before the same derate is applied. Pressure drop coefficients of 0.5, 0.1 and 0.02 at that flow give 3.5 both ways, still ahead of the conversion and the glycol factor.

One edge needs care. The bounds start at 0, and if no row pair is chosen they stay there, so the formula divides zero by zero and yields NaN. Interpolate has no check for equal bounds, so that outcome is kept, and I say so in its comment so that nobody takes it for an oversight. Turning it into a clamp or an exception might be sensible one day, but it would be a change in behaviour and does not belong here. A coefficient list with fewer than three entries likewise still fails on the index, now inside the helper.

There is one small difference in evaluation: the flow property is read once per curve instead of twice. It is probably a plain value or a simple conversion on the stream point, so reading it once should make no difference, but that is worth a quick look. Nothing changes for the code that creates this exchanger. The manager constructs it from the first matching record, and the constructor is untouched.

A test should pin the numbers rather than the helpers. I would check one evaporator case and one condenser case with known coefficients, both at 0 percent and at 15 percent glycol, comparing capacity and both pressure drop figures with values captured beforehand. Concentrations of exactly 10, 20, 30, 40 and 50 percent are also good inputs, since each should land on a table row to within rounding, and together with 0 percent they exercise all six positions of the rewritten arrays. That is where a copying mistake would be most likely to show.

@@ -119,12 +119,12 @@
             // Correction factor is an effectiveness: a + b x gpm + c x gpm^2, derated for glycol.
             if (!IsCondenser) // Evaporator/cold fluid mode
             {
-                correctionFactor = Coefficients.Coeff_EvapMode[0] + Coefficients.Coeff_EvapMode[1] * WaterEntering.VolumetricFlowRateGallonsPerMinute + Coefficients.Coeff_EvapMode[2] * Math.Pow(WaterEntering.VolumetricFlowRateGallonsPerMinute, 2);
+                correctionFactor = EvaluateCurveFit(Coefficients.Coeff_EvapMode, WaterEntering.VolumetricFlowRateGallonsPerMinute);
                 correctionFactor = correctionFactor * n_EGlycolDerate;
             }
             else // Condensor/Hot fluid mode
             {
-                correctionFactor = Coefficients.Coeff_CondMode[0] + Coefficients.Coeff_CondMode[1] * WaterEntering.VolumetricFlowRateGallonsPerMinute + Coefficients.Coeff_CondMode[2] * Math.Pow(WaterEntering.VolumetricFlowRateGallonsPerMinute, 2);
+                correctionFactor = EvaluateCurveFit(Coefficients.Coeff_CondMode, WaterEntering.VolumetricFlowRateGallonsPerMinute);
                 correctionFactor = correctionFactor * n_CGlycolDerate;
             }
 
@@ -164,7 +164,7 @@
             
             // Calculate the water side pressure drop (Head Loss)
             // Note: The pressure drop correlations provided are with respect to feet of water head
-            double pressureDrop = Coefficients.Coeff_PresDrop[0] + Coefficients.Coeff_PresDrop[1] * WaterEntering.VolumetricFlowRateGallonsPerMinute + Coefficients.Coeff_PresDrop[2] * Math.Pow(WaterEntering.VolumetricFlowRateGallonsPerMinute, 2);
+            double pressureDrop = EvaluateCurveFit(Coefficients.Coeff_PresDrop, WaterEntering.VolumetricFlowRateGallonsPerMinute);
             pressureDrop= pressureDrop * 2.3066588184540944;
             pressureDrop= pressureDrop * n_PDGlycolDerate;
 
@@ -177,6 +177,14 @@
         }
 
         /// <summary>
+        /// Quadratic curve fit in water flow: c[0] + c[1] x gpm + c[2] x gpm^2.
+        /// </summary>
+        private static double EvaluateCurveFit(List<double> coefficients, double flow_gpm)
+        {
+            return coefficients[0] + coefficients[1] * flow_gpm + coefficients[2] * Math.Pow(flow_gpm, 2);
+        }
+
+        /// <summary>
         /// Linear interpolation in a 0-50% glycol table, taken by 10% band. Values below 0
         /// extrapolate from the first band; above 50 no band is chosen and all bounds stay 0, so
         /// 0/0 gives NaN.
@@ -192,12 +200,12 @@
             //n_EGlycolDerate Leaving Fluid Temp Glycol Correction Derate
             //n_PDGlycolDerate Pressure Drop Glycol Derate
 
-            //Arrays
-            double[] Q = new double[6];
-            double[] C = new double[6];
-            double[] E = new double[6];
-            int[] IX = new int[6];
-            double[] PD = new double[6];
+            //Arrays (each column holds the values for the glycol percent in IX)
+            int[] IX =    { 0,   10,    20,    30,    40,    50 };
+            double[] Q =  { 500, 492,   484,   472,   458,   439 };
+            double[] C =  { 1,   0.964, 0.928, 0.892, 0.856, 0.82 };
+            double[] E =  { 1,   0.946, 0.892, 0.838, 0.784, 0.78 };
+            double[] PD = { 1,   1.04,  1.098, 1.174, 1.273, 1.405 };
 
             //Variables
             double Q1 = 0;
@@ -211,43 +219,6 @@
             double IX1 = 0;
             double IX2 = 0;
 
-            //Initialize the arrays
-            IX[0] = 0;
-            Q[0] = 500;
-            C[0] = 1;
-            E[0] = 1;
-            PD[0] = 1;
-
-            IX[1] = 10;
-            Q[1] = 492;
-            C[1] = 0.964;
-            E[1] = 0.946;
-            PD[1] = 1.04;
-
-            IX[2] = 20;
-            Q[2] = 484;
-            C[2] = 0.928;
-            E[2] = 0.892;
-            PD[2] = 1.098;
-
-            IX[3] = 30;
-            Q[3] = 472;
-            C[3] = 0.892;
-            E[3] = 0.838;
-            PD[3] = 1.174;
-
-            IX[4] = 40;
-            Q[4] = 458;
-            C[4] = 0.856;
-            E[4] = 0.784;
-            PD[4] = 1.273;
-
-            IX[5] = 50;
-            Q[5] = 439;
-            C[5] = 0.82;
-            E[5] = 0.78;
-            PD[5] = 1.405;
-
             //Calculate Derated Values
             //Note: constant cooling and glycol derate factors are calculated by interpolation
 
@@ -317,10 +288,19 @@
                 PD2 = PD[5];
             }
             // Example at 15%: Q = 492 - (492 - 484) x (10 - 15) / (10 - 20) = 488.
-            n_QConst = Q1 - (Q1 - Q2) * (IX1 - PGlycolPercent) / (IX1 - IX2);
-            n_CGlycolDerate = C1 - (C1 - C2) * (IX1 - PGlycolPercent) / (IX1 - IX2);
-            n_EGlycolDerate = E1 - (E1 - E2) * (IX1 - PGlycolPercent) / (IX1 - IX2);
-            n_PDGlycolDerate = PD1 - (PD1 - PD2) * (IX1 - PGlycolPercent) / (IX1 - IX2);
+            n_QConst = Interpolate(PGlycolPercent, IX1, IX2, Q1, Q2);
+            n_CGlycolDerate = Interpolate(PGlycolPercent, IX1, IX2, C1, C2);
+            n_EGlycolDerate = Interpolate(PGlycolPercent, IX1, IX2, E1, E2);
+            n_PDGlycolDerate = Interpolate(PGlycolPercent, IX1, IX2, PD1, PD2);
+        }
+
+        /// <summary>
+        /// Value at x on the straight line through (x1, y1) and (x2, y2). Bounds that are all 0
+        /// divide zero by zero and give NaN.
+        /// </summary>
+        private static double Interpolate(double x, double x1, double x2, double y1, double y2)
+        {
+            return y1 - (y1 - y2) * (x1 - x) / (x1 - x2);
         }
 
         #endregion
